Status and success messages that contain a line break never reach the user, because the script produced for them is not valid JavaScript. They should appear with the break kept, as warnings already do, so that multi-line text is not silently lost.

The three script builders for ordinary and success messages HTML-encode the text, which turns double quotes into &quot;, then place it inside a double-quoted JavaScript string. Nothing there deals with line breaks. A raw carriage return or line feed inside such a literal ends it early, so the browser rejects the script and the message is never shown. GetDisplayWarningScript already copes, by turning each line feed into <br/> and dropping carriage returns. Callers such as the database, exchange and search pages pass text from their string providers, where a wrapped sentence is quite possible.

I want one rule for all of these builders. Copying the two extra Replace calls into each message method would work, but the difference between warnings and messages probably arose from that sort of repetition. A small private helper, EncodeForScript, can hold the complete chain and serve the warning builder as well. Escaping the break as a JavaScript \n would make the script valid, but warnings show a break as <br/>, and the overload taking a note already joins its two parts that way, so I follow that.

Take "Saved\r\nRestart needed" as a success message. At present the call is split across two source lines in the middle of its string, which is a syntax error. With the helper it becomes DisplaySuccessMessage("Saved<br/>Restart needed"); on one line. The warning text "Bad\r\nport" still gives DisplayWarning("Bad<br/>port"); because the chain and its order are the same.

The order matters: encoding has to come first, otherwise the inserted <br/> would itself be encoded and shown as text. A literal <br/> supplied by a caller therefore stays encoded, as it is now. A message without line breaks gives exactly the same script as before, and a null message still fails at the first Replace. Tests should pin \r\n and a bare \n for each builder, a break in the note as well as in the message, one single-line message with double quotes, and the unchanged warning output.

@@ -187,9 +187,18 @@
 		public string GetDisplayWarningScript(string message)
 		{
 			string warning = "DisplayWarning(\"{0}\");";
+			return string.Format(warning,EncodeForScript(message));
+		}
+
+		/// <summary>
+		/// Prepares text for display through a double-quoted JavaScript string on a single line.
+		/// </summary>
+		/// <param name="text"></param>
+		private static string EncodeForScript(string text)
+		{
 			// Encoding runs first, then line breaks become <br/> and carriage returns are dropped.
-			// For example, "Bad\r\nport" becomes DisplayWarning("Bad<br/>port");.
-			return string.Format(warning,System.Web.HttpUtility.HtmlEncode(message).Replace('"','\'').Replace("\n", "<br/>").Replace("\r",""));
+			// For example, "Bad\r\nport" becomes "Bad<br/>port".
+			return System.Web.HttpUtility.HtmlEncode(text).Replace('"','\'').Replace("\n", "<br/>").Replace("\r","");
 		}
 
 		public string GetHideWarningScript()
@@ -200,7 +209,7 @@
 		public string GetDisplayMessageScript(string message)
 		{
 			string warning = "DisplayMessage(\"{0}\");";
-			return string.Format(warning,System.Web.HttpUtility.HtmlEncode(message).Replace('"','\''));
+			return string.Format(warning,EncodeForScript(message));
 		}
 
 		public string GetDisplayMessageScript(string message, string note)
@@ -208,13 +217,13 @@
 			string warning = "DisplayMessage(\"{0}<br/>{1}\");";
 			// Message and note are encoded separately and then joined by a literal <br/>, which is
 			// not itself encoded.
-			return string.Format(warning,System.Web.HttpUtility.HtmlEncode(message).Replace('"','\''), System.Web.HttpUtility.HtmlEncode(note).Replace('"','\''));
+			return string.Format(warning,EncodeForScript(message), EncodeForScript(note));
 		}
 		
 		public string GetDisplaySuccessMessageScript(string message)
 		{
 			string warning = "DisplaySuccessMessage(\"{0}\");";
-			return string.Format(warning,System.Web.HttpUtility.HtmlEncode(message).Replace('"','\''));
+			return string.Format(warning,EncodeForScript(message));
 		}
 
 		public void DisplayMessage(string message)
